The notification grid should reliably leave the screen and come back cleanly. Today, if the DataContext changes to nothing, or to something other than a WBNotificationVM, while a notification is up, nothing ever hides it. Hiding is also meant to stop the show animation, but that stop has no effect, so whatever the show animation holds stays in force. We want a notification abandoned by its view model to be hidden, unless the new view model reports a state of its own on subscription. The show animation should let go once hiding has finished, and a new show should not inherit leftovers from the previous hide.

The grid follows NotificationIsVisible: true leads to Show, false leads to Hide. Show looks up a storyboard and calls Begin(this). Hide looks up the same show storyboard, calls Stop() with no argument, then begins the hide storyboard with Begin(this). On a DataContext change the handler clears VMSubscription and returns early when the new value is not a WBNotificationVM.

The first problem is the Stop() call. In WPF, Begin(this) registers the storyboard against the grid and, in that overload, does not make it controllable. The parameterless Stop() looks for a storyboard started with the parameterless Begin(). The two never meet, so the call does nothing beyond perhaps a trace warning. Any property the hide storyboard also animates is taken over by it, but a property only the show storyboard animates stays under its control indefinitely. The same holds in the other direction, where Show makes no attempt to release the hide storyboard at all.

The second problem is the early return. Take a view model that publishes true, after which the DataContext becomes null. At present the subscriptions go, the handler returns, and no later false can arrive because nobody is listening. The notification stays up. With the new behaviour the handler notices that a notification is shown and plays the hide animation before returning.

A replacement view model needs a little more care. NotificationIsVisible is probably a reactive property that publishes its current value on subscription, in which case a true or false has already started an animation before the handler ends. If it publishes nothing straight away, the old notification would linger just as it does with null. So I remember which storyboard was current before subscribing and compare afterwards: if it is still the current one, the new view model has said nothing and the grid hides the leftover. If it differs, the new view model's choice stands and no second hide is played.

The obvious small fix for Stop() is to begin controllably and call Stop(this) in the same position. I don't want that, because a stop that really works would release the show values as the hide begins. If the show storyboard alone holds Visibility at Visible over a collapsed base value, the grid would vanish instead of fading out. The better order is to begin the hide, let it run from wherever the grid currently is, and release the show storyboard when the hide raises Completed.

For Show the timing is the opposite. A value held only by the hide storyboard is exactly what could keep the next notification invisible, so it should go as soon as the show has begun. Starting the new storyboard first with SnapshotAndReplace means shared properties continue from their current value, and only then are the older storyboards removed. Say hide leaves Opacity at 0 and show animates only a margin: today the second notification slides in at Opacity 0, whereas afterwards Opacity returns to its base value while the margin animates.

Rapid changes are the main edge case. For true, false, true with the second true arriving before the hide ends, the held list goes from the first show, to show plus hide, to just the second show, because Show releases everything older. Should the interrupted hide's completion still come through, it must not release the storyboard that overtook it, so the release does nothing unless the storyboard asking is the last one held. Two false values in a row both play, as they do now; the later hide's completion releases the earlier hide together with the show.

I play a clone of each resource rather than the resource itself. The Completed handler has to be attached before Begin, since the clocks take their handlers when they are created, and attaching it to the resource would pile up one handler per hide. It would also throw if the resource happened to be frozen. A clone gives each run its own identity, which is what the list and the comparison in the handler rely on. Remove(this) suits these one-off instances better than Stop(this), because it also drops the clocks kept for the grid.

Hide no longer needs the name of the show animation, since it works from what is actually running. It is private, and so is the rest of the bookkeeping, so nothing outside the class has to adapt. The first false after start-up must still play the hide animation even when nothing has been shown, because the initial look may depend on it; the shown flag therefore guards only the abandoned case and never an ordinary false value.

There is one thing to check in the markup. Hiding on a null DataContext now looks up HideNotificationAnimation at a moment when it was not needed before, possibly while the grid is being taken out of the tree. If the storyboards are declared in the grid's own resources, which is likely, the lookup succeeds regardless. If they came from a parent they would have to move. It is also worth confirming that the base values in the markup describe a sensible hidden state, since properties animated only by the show fall back to them after the hide.

Tests need an STA thread and a pumped dispatcher. They should pin down that true followed by a null DataContext ends hidden, that a new view model publishing true shows without an intervening hide, and that a silent new view model leads to a hide. A further case should publish true, false, true in quick succession and check that the grid ends up shown.

The last case worth covering is the release itself. With a property animated only by the show storyboard, its animated value should persist while the hide runs and be back at its base value shortly after the hide completes. That assertion fails against the present Stop() call and captures the timing I care about.

@@ -1,11 +1,14 @@
 /*
  * Plays a notification grid's show and hide storyboards, following the NotificationIsVisible
  * stream of whatever WBNotificationVM is its DataContext. When the DataContext changes, the
- * handler drops the previous view model's subscriptions and subscribes to the new one. A true
- * value begins the show storyboard, and a false value stops it and begins the hide storyboard.
+ * handler drops the previous view model's subscriptions and subscribes to the new one, hiding a
+ * notification the previous view model left on screen unless the new one reports its own state.
+ * A true value begins the show storyboard and releases whatever was held before it. A false
+ * value begins the hide storyboard, and the show storyboard is released once that has finished.
  * Dispose releases the current subscriptions. The finalizer path releases nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,17 @@
         /// disposes the one it replaces.
         /// </summary>
         private SerialDisposable VMSubscription { get; } = new SerialDisposable();
+
+        /// <summary>
+        /// Storyboards begun on this grid and not yet released, oldest first. The last one is
+        /// current; the earlier ones may still hold values that it does not animate itself.
+        /// </summary>
+        private List<Storyboard> HeldStoryboards { get; } = new List<Storyboard>();
+
+        /// <summary>
+        /// True from the start of a show animation until the start of the next hide animation.
+        /// </summary>
+        private bool IsNotificationShown { get; set; }
 
         #region Constructor
 
@@ -70,8 +84,11 @@
             // leaves no live subscriptions and the old view model can no longer trigger
             // animations.
             VMSubscription.Disposable = null;
+            // A notification that is still up has lost the view model that would have hidden it.
+            var abandoned = IsNotificationShown ? HeldStoryboards.Last() : null;
             if (vm == null)
             {
+                HideAbandoned(abandoned);
                 return;
             }
 
@@ -87,9 +104,12 @@
 
             vm.NotificationIsVisible.Where(x => x == false).Subscribe(_ =>
             {
-                Hide("ShowNotificationAnimation", "HideNotificationAnimation");
+                Hide("HideNotificationAnimation");
             }).AddTo(subscriptions);
             VMSubscription.Disposable = subscriptions;
+            // If the new view model reported its state on subscription, its storyboard has
+            // already replaced the abandoned one and this does nothing.
+            HideAbandoned(abandoned);
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] WBNotificationGrid.Grid_DataContextChanged()");
         }
         #endregion Event
@@ -98,16 +118,59 @@
         private void Show(string showAnimation)
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] WBNotificationGrid.Show()");
-            (this.FindResource(showAnimation) as Storyboard).Begin(this);
+            var storyboard = CreateStoryboard(showAnimation);
+            Play(storyboard);
+            // Released at once: a value only the hide storyboard holds could keep the
+            // notification invisible.
+            ReleaseSuperseded(storyboard);
+            IsNotificationShown = true;
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] WBNotificationGrid.Show()");
         }
 
-        private void Hide(string showAnimation, string hideAnimation)
+        private void Hide(string hideAnimation)
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] WBNotificationGrid.Hide()");
-            (this.FindResource(showAnimation) as Storyboard).Stop();
-            (this.FindResource(hideAnimation) as Storyboard).Begin(this);
+            var storyboard = CreateStoryboard(hideAnimation);
+            // The show storyboard keeps its values until the hide animation has run, so the
+            // notification does not snap back halfway. The handler must be attached before Begin.
+            storyboard.Completed += (sender, e) => ReleaseSuperseded(storyboard);
+            Play(storyboard);
+            IsNotificationShown = false;
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] WBNotificationGrid.Hide()");
+        }
+
+        private void HideAbandoned(Storyboard abandoned)
+        {
+            if (abandoned != null && HeldStoryboards.Last() == abandoned)
+            {
+                Hide("HideNotificationAnimation");
+            }
+        }
+
+        private Storyboard CreateStoryboard(string animation)
+        {
+            // A copy per run keeps Completed handlers off the shared resource.
+            return (this.FindResource(animation) as Storyboard).Clone();
+        }
+
+        private void Play(Storyboard storyboard)
+        {
+            // Only a controllable storyboard can be removed again later.
+            storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
+            HeldStoryboards.Add(storyboard);
+        }
+
+        private void ReleaseSuperseded(Storyboard current)
+        {
+            // A hide that was itself overtaken must not release its successor.
+            if (HeldStoryboards.Last() != current)
+            {
+                return;
+            }
+
+            var superseded = HeldStoryboards.Where(x => x != current).ToList();
+            HeldStoryboards.RemoveAll(x => x != current);
+            superseded.ForEach(x => x.Remove(this));
         }
         #endregion Method
     }
